The popup registry only knows about the children it finds once, when the manager wakes up. A popup added under the manager later (for example when the manager is built in code and its popups are attached afterwards) can never be shown: asking for it just logs the "not exists popup" warning. A destroyed popup stays registered and on the showing stack, so later show, hide or current-popup calls can trip over it. The showing stack also does not exist until Start, so showing a popup in the same frame fails. Make the registry follow popups added, replaced or removed at runtime.

The manager builds its registry once. Awake calls FindAllChild, which walks the direct children, takes each Popup component and stores it in ListPopup under the child's name. Nothing ever updates that dictionary afterwards. ShowPopup checks ListPopup.ContainsKey and, on a miss, logs "not exists popup with name: " plus the name and returns. A popup that is parented to the manager after Awake has run is therefore invisible for the whole session, even though it sits right under the manager where FindAllChild would have found it.

This is a realistic situation in this program. The scene setup code builds a manager itself with go.AddComponent<PopupManager>() when no Api exists yet. AddComponent runs Awake immediately, so if the popups are attached to that GameObject afterwards, which is probably what the build step does, the registry ends up empty and every later ShowPopup just warns. I still have to check the exact order there, but the registry should not depend on it.

The second weakness is timing. ListPopupShowing is created in Start, not in Awake, even though everything else is ready after Awake. Between the two, PopupManager.Api is already set, so a caller such as GameController or a test that calls PopupManager.Api.ShowPopup in the same frame reaches the foreach over ListPopupShowing with a null list and gets a NullReferenceException. HasPopup, GetCurrentPopup and HideCurrentPopup fail the same way. I create the list in Awake, before FindAllChild, and drop Start completely. If I only added a second creation in Awake and kept Start, Start would replace the list one frame later and lose every popup shown in between.

The third weakness is destroyed popups. Once a popup's GameObject is destroyed, its entry in ListPopup and any entry in ListPopupShowing turn into Unity "null" objects. ShowPopup with that name then calls Show on a dead component. With hideAllPopup, the loop calls Hide on it. HideCurrentPopup and HidePopup call Hide on it too. HasPopup counts it, and GetCurrentPopup may return it as the current popup.

I considered simply calling FindAllChild again on a miss. That is the wrong tool. It rebuilds ListPopup from scratch, so it would forget anything registered any other way. It also throws through Dictionary.Add as soon as two children share a name. I leave FindAllChild exactly as it is for the Awake path, so the duplicate-name exception there stays. I add a separate, non-destructive RefreshPopups. It first drops registry entries whose popup compares equal to null, the Unity way, and removes dead entries from ListPopupShowing. Then it adds children whose names are not registered yet and skips names that are already taken, so a rescan never throws.

ShowPopup now looks the name up with TryGetValue. If the name is missing or maps to a destroyed popup, it calls RefreshPopups once and looks again. Only if that still yields nothing does it log the same warning text and return, so callers asking for truly unknown names see the same behaviour as today. After the lookup it removes dead entries from the showing stack before the hideAllPopup loop, so that loop only calls Hide on live popups. The later `Popup p1 = ListPopup[popupName];` goes away because p1 already holds the looked-up popup.

Code that creates popups outside the manager's hierarchy also needs a way in, so I add RegisterPopup(name, popup) and UnregisterPopup(name). RegisterPopup ignores a null popup with a warning. If it replaces a different live popup under the same name, it hides that old popup first through HidePopup, so the stack never keeps a popup the registry no longer knows about. UnregisterPopup removes the name and hides the popup if it is showing. If the popup is already destroyed, it just purges dead entries from the stack. IsRegistered lets callers ask before showing, without triggering the warning.

The stack accessors get the same purge. HideCurrentPopup, GetCurrentPopup and HasPopup call ListPopupShowing.RemoveAll(x => x == null) first, so "current" always means the last live popup shown. HidePopup still ignores popups that are not in the list, so its comment about hiding twice stays true. For a popup that is in the list but destroyed, it skips Hide and only removes the entry. RemoveAll with a lambda is a plain List<T> method, so no new using is needed. The `x == null` test goes through Unity's overloaded equality, which is exactly what catches destroyed components.

Here is the first example, following the likely scene-build order. After AddComponent, ListPopup has zero entries. A child carrying the Popup component is then named Popup.POPUP_CHART and parented under the manager. Today, PopupManager.Api.ShowPopup(Popup.POPUP_CHART) finds no key, logs the warning and shows nothing. Before Start it would not even get that far if the key existed, because ListPopupShowing is still null. With the new lines, the lookup misses and RefreshPopups adds that child. The popup is shown, and HasPopup() returns true with one entry on the stack.

Here is the second example. The settings popup from the menu is shown, and its GameObject is later destroyed while it is still on the stack. Today GetCurrentPopup() returns the dead component and HideCurrentPopup() calls Hide on it. With the new lines, both calls first drop the dead entry. GetCurrentPopup() returns the popup underneath, or null if none remains, and HasPopup() reports false when the stack is otherwise empty. A later ShowPopup for that name rescans the children and either finds a new popup with that name or warns as before.

Callers keep working unchanged. ShowPopup keeps both signatures and its hide-all default. HidePopup, HideCurrentPopup, GetCurrentPopup, HasPopup and FindAllChild keep their names and results for live popups, and the public ListPopup and ListPopupShowing fields stay. The only differences a caller sees are that names which used to warn now resolve when a matching child exists, that destroyed popups are dropped instead of being used, and that showing before Start works.

Tests should cover these cases. ShowPopup right after AddComponent, with a child added afterwards, should show it. ShowPopup for a name that no child carries should still only warn. Calling RefreshPopups with two children sharing a name should not throw. Destroying a showing popup should make GetCurrentPopup fall back to the one below it. RegisterPopup over a showing popup should hide the old one. UnregisterPopup of a showing popup should leave HasPopup false.

@@ -27,14 +27,10 @@
             DontDestroyOnLoad(this.gameObject);
             Api = this;
         }
+        // Created in Awake so popups can be shown before Start runs.
+        ListPopupShowing = new List<Popup>();
         FindAllChild();
 	}
-
-    void Start()
-    {
-        // Created in Start, after Awake has filled ListPopup.
-        ListPopupShowing = new List<Popup>();
-    }
 
     public void ShowPopup(string popupName,object data = null)
     {
@@ -43,12 +39,20 @@
 
     public void ShowPopup(string popupName, bool hideAllPopup, object data = null)
     {
-        // Unknown names only log a warning and show nothing.
-        if (!ListPopup.ContainsKey(popupName))
+        // Missing or destroyed entries get one rescan of the children; names still unknown after
+        // that only log a warning and show nothing.
+        Popup p1;
+        if (!ListPopup.TryGetValue(popupName, out p1) || p1 == null)
+        {
+            RefreshPopups();
+            ListPopup.TryGetValue(popupName, out p1);
+        }
+        if (p1 == null)
         {
             Debug.LogWarning("not exists popup with name: " + popupName);
             return;
         }
+        ListPopupShowing.RemoveAll(x => x == null);
 
         // With hideAllPopup, every showing popup starts hiding and the list is emptied before the
         // new popup is added.
@@ -60,13 +64,13 @@
             }
             ListPopupShowing.Clear();
         }
-        Popup p1 = ListPopup[popupName];
         p1.Show(data);
         ListPopupShowing.Add(p1);
     }
 
     public void HideCurrentPopup()
     {
+        ListPopupShowing.RemoveAll(x => x == null);
         int count = ListPopupShowing.Count;
         if(count > 0)
         {
@@ -78,6 +82,7 @@
     public Popup GetCurrentPopup()
     {
         Popup re = null;
+        ListPopupShowing.RemoveAll(x => x == null);
         int count = ListPopupShowing.Count;
         if (count > 0)
         {
@@ -91,13 +96,18 @@
         // Popups not in the list are ignored, so hiding one a second time has no effect.
         if (ListPopupShowing.Contains(p))
         {
-            p.Hide();
+            // A destroyed popup cannot hide itself, it is only dropped from the list.
+            if (p != null)
+            {
+                p.Hide();
+            }
             ListPopupShowing.Remove(p);
         }
     }
 
     public bool HasPopup()
     {
+        ListPopupShowing.RemoveAll(x => x == null);
         return ListPopupShowing.Count > 0;
     }
 
@@ -114,4 +124,66 @@
             ListPopup.Add(child.name, w);
         }
     }
+
+    public void RefreshPopups()
+    {
+        // Drop entries whose popup has been destroyed, in the registry and in the showing list.
+        List<string> dead = new List<string>();
+        foreach (var pair in ListPopup)
+        {
+            if (pair.Value == null) dead.Add(pair.Key);
+        }
+        foreach (var key in dead)
+        {
+            ListPopup.Remove(key);
+        }
+        ListPopupShowing.RemoveAll(x => x == null);
+
+        // Add children that are not registered yet; names already taken are kept as they are.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child == null) continue;
+            Popup w = child.GetComponent<Popup>();
+            if (w == null) continue;
+            if (ListPopup.ContainsKey(child.name)) continue;
+            ListPopup.Add(child.name, w);
+        }
+    }
+
+    public void RegisterPopup(string popupName, Popup popup)
+    {
+        if (popup == null)
+        {
+            Debug.LogWarning("cannot register null popup with name: " + popupName);
+            return;
+        }
+        Popup old;
+        if (ListPopup.TryGetValue(popupName, out old) && old != null && old != popup)
+        {
+            HidePopup(old);
+        }
+        ListPopup[popupName] = popup;
+    }
+
+    public void UnregisterPopup(string popupName)
+    {
+        Popup p;
+        if (!ListPopup.TryGetValue(popupName, out p)) return;
+        ListPopup.Remove(popupName);
+        if (p != null)
+        {
+            HidePopup(p);
+        }
+        else
+        {
+            ListPopupShowing.RemoveAll(x => x == null);
+        }
+    }
+
+    public bool IsRegistered(string popupName)
+    {
+        Popup p;
+        return ListPopup.TryGetValue(popupName, out p) && p != null;
+    }
 }
